When an acceptance quality limit fails to load onto its form, or its values cannot be written back after an update, the user only gets an error message. The form can then hold part of the limit's data, and it can still be used to update or delete that limit. A half-filled form should not be able to overwrite or remove a good record.

Please refuse updates and deletes from such a form until a limit loads on it completely, and show the original failure as the reason. Other open forms must not be affected, and adding a new limit must still work and lift the refusal.

OnFormDataLoadAfter fills the form from the document by calling LoadToFormAfterLoad. If that call throws, the catch block shows DORBEFEN_ProcessForceForm_LoadError on the status bar and registers the exception. Nothing else happens, and the comment there says so: load errors are only reported. The form stays open with whatever values were on it when the exception came.

That matters because of what the user can do next. OnFormDataUpdateBefore takes the current form and goes straight on to create the document for the update. It never asks whether the last load on that form succeeded. Values left over from a broken load are therefore treated like values the user typed. The document may reject some of them, but a missing or stale value that is still formally valid would probably pass and be saved over the good record.

Deleting has a related problem. OnFormDataDeleteBefore reads the form into a document, and CanDelete decides from that loaded data. If the form holds only part of a limit, CanDelete answers from incomplete input, so its answer is not reliable in either direction. A wrong yes removes a record that should have stayed, and I consider that worse than asking the user to load the limit again first.

The second source of a half-filled form is the step after an update, where the handler writes the document back to the form. Its catch block unfreezes the form, releases it and reports the error, but the form can again show a mixture of old and new values. The user's next update on that form would start from this mixture. I want this case to behave exactly like a failed load.

What is missing is a memory that links the failure to the later update or delete. I keep it in incompleteForms, a dictionary from the form's UniqueID to the message that explains the failure. The load and after-update catch blocks write to it through MarkFormIncomplete. The before-update and before-delete handlers consult it through CancelForIncompleteForm, which cancels the event with the stored message and returns true.

A single boolean field would be shorter, but it would be wrong as soon as two limit forms are open: a failed load on one would block the other, and a good load on the other would clear the block on the first. Keying by UniqueID keeps the forms apart. I make the dictionary static because the load and the later update are separate events, and I do not want the protection to depend on the same handler instance receiving both.

Another way would be to switch the form to view mode in the load catch block. The existing mode logic speaks against it: after a successful load, any mode except fm_VIEW_MODE is set to fm_OK_MODE, and view mode is kept as it is. A form that I had put into view mode would therefore stay there after the next good load, unless I also remembered why it was in that mode. That needs the same bookkeeping and gives the user no explanation when a button does nothing.

Take a form whose UniqueID is F_12, and a load that throws with the message "Invalid value". Under the present lines the user sees the load error, and a following update on F_12 creates its document and continues as usual. Under the new lines the load handler also stores the translated load error, containing "Invalid value", under F_12. The following update finds that entry, cancels with that same text, releases the form and returns before any document is created. A delete on F_12 is cancelled in the same way, while an update on a form F_13 finds no entry and runs as it does today.

The block also has to end at the right moment. MarkFormComplete removes the entry at the end of the try block in OnFormDataLoadAfter, after the mode has been handled, so only a load that gets through completely lifts the refusal. If the next load fails as well, the indexer assignment replaces the old message, so the user sees the latest reason. Removing a key that is not present does nothing, so the ordinary load needs no extra condition.

Adding needs a little care. After a failed load the user may start a new limit on the same form, and those values have nothing to do with the broken load. OnFormDataAddBefore therefore never consults the dictionary. When LoadToFormBeforeAdd accepts the data, it removes the entry, so that the new limit can be updated later even if no load event comes in between. When the document rejects the data, the add is cancelled with the same message as today and the entry stays.

I deliberately leave one failure out: an exception in the before-update handler does not mark the form. That update is already cancelled, and the form still carries the user's unsaved input. Forcing a reload there would throw that input away, whereas the user can now correct it and try again. After a failed load there is no such input to lose, and after an update the step that takes the user's values is already over.

The order inside the catch blocks matters. In the after-update handler the UniqueID must be read before Memory.ReleaseComObject is called on tempForm, so MarkFormIncomplete comes directly after the unfreeze. In the load handler the form is released only in the finally block, so I can show the status bar error first and store the entry afterwards. In the delete handler the early return sits inside the try block, so the finally block still runs for a refused delete.

Two costs remain, and I accept both. A form that is closed while it is blocked leaves one short entry behind, which should be harmless as long as the platform does not give the same UniqueID to another form in the session; even then, a good load on the new form would remove the entry. A limit that can never be loaded can also no longer be changed or deleted through this form. That is the intended trade, because the form does not show such a record reliably. No new translation key is needed, since the refusal reuses the load and update error texts that already exist.

Tests should pin down the sequence rather than single calls. A failed load followed by an update, and a failed load followed by a delete, must both be cancelled with the load error text. A failed write-back after an update must block the next update with the update error text. A good load in between must let both actions through again, an accepted add must do the same, and a second form must stay usable while the first is blocked. Finally, a rejected add must keep its present message and must not lift the refusal.

@@ -5,6 +5,9 @@
  * LoadToForm variant. Add, delete and load finish inside one call, freezing the form and releasing
  * it in a finally block. Update is split: the before-update handler stores the form and document
  * in shared fields, and the after-update handler reuses them to write back and release the form.
+ * When writing to the form fails after a load or an update, the form may show only part of a limit.
+ * Such a form is remembered by its UniqueID, and its updates and deletes are refused until a limit
+ * loads on it completely or a new limit is accepted for adding.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -17,12 +20,21 @@
 using CylaLia.ProcessForce.API.Documents.QualityControl.AcceptanceQualityLimit;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.AcceptanceQualityLimit
 {
     [EnableEvent("DORBEFEN_AccQualLmt")]
     internal partial class AcceptanceQualityLimitDataEventHandler:ApplicationDataEvent
     {
+        /// <summary>
+        /// Forms that may show only part of a limit, because writing to them failed after a load
+        /// or an update. The key is the form's UniqueID, the value is the translated message that
+        /// is shown when an update or a delete is refused. The field is static, so the refusal
+        /// does not depend on which handler instance receives the next event.
+        /// </summary>
+        private static readonly Dictionary<string, string> incompleteForms = new Dictionary<string, string>();
+
         /// <summary>
         /// When the document rejects the form's data, SetBubbleEvent(false, ...) stops the add and
         /// shows the translated add error with the document's ErrorDescription.
@@ -40,6 +52,12 @@
                 (udo as UIUDOBean).LoadFromForm(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                     base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
+                else
+                {
+                    // The form now holds a new, accepted limit, so an earlier failed load or
+                    // update on this form no longer says anything about its values.
+                    MarkFormComplete(form.UniqueID);
+                }
             }
             catch (System.Exception ex)
             {
@@ -67,6 +85,13 @@
                 // handler can reuse them; this form is not frozen here, and is released here only
                 // when the update is cancelled, because the after-update step then does not run.
                 tempForm = businessObjectInfo.CurrentForm;
+                // Values left over from a failed load or update must not overwrite the saved
+                // limit, so the update is refused before a document is created.
+                if (CancelForIncompleteForm(tempForm.UniqueID))
+                {
+                    Memory.ReleaseComObject(tempForm);
+                    return;
+                }
                 // The factory result is cast with as, so tempUdo is null if the factory returns
                 // another type, and the next line then throws into the catch block.
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_AccQualLmt) as IAcceptanceQualityLimit;
@@ -98,9 +123,11 @@
             }
             catch (System.Exception ex)
             {
-                // No SetBubbleEvent call here: on failure the error is only shown on the status
-                // bar and registered.
+                // No SetBubbleEvent call here, because the update step is already over: the error
+                // is shown on the status bar and registered, and the form is marked as incomplete.
+                // The UniqueID has to be read before the form is released.
                 tempForm.Freeze(false);
+                MarkFormIncomplete(tempForm.UniqueID, "DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 Memory.ReleaseComObject(tempForm);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -114,6 +141,10 @@
             try
             {
                 form.Freeze(true);
+                // CanDelete answers from the form's values, so its answer is not reliable for a
+                // form that shows only part of a limit. The finally block still runs on return.
+                if (CancelForIncompleteForm(form.UniqueID))
+                    return;
                 IAcceptanceQualityLimit udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_AccQualLmt);
                 (udo as UIUDOBean).LoadFromForm(form);
                 // CanDelete decides from the loaded data; false cancels the delete with a
@@ -150,11 +181,15 @@
                 {
                     form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                // Load errors are only reported; nothing here cancels the event.
+                // Only a load that got this far lifts an earlier refusal.
+                MarkFormComplete(form.UniqueID);
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing here cancels the load event. The error is reported, and the form is
+                // marked so that its values cannot be used for an update or a delete.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                MarkFormIncomplete(form.UniqueID, "DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
@@ -171,5 +206,43 @@
             // case-sensitive string comparison.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_AccQualLmt";
         }
+
+        /// <summary>
+        /// Remembers that the form may show only part of a limit, together with the message that
+        /// explains why. A later failure on the same form replaces the earlier message.
+        /// </summary>
+        /// <param name="formUniqueId">UniqueID of the form that could not be filled.</param>
+        /// <param name="translationKey">Key of the translated error message.</param>
+        /// <param name="errorText">Error detail passed to the translated message.</param>
+        private static void MarkFormIncomplete(string formUniqueId, string translationKey, string errorText)
+        {
+            incompleteForms[formUniqueId] = Translation.GetTranslatedMessage(translationKey, errorText);
+        }
+
+        /// <summary>
+        /// Allows updates and deletes from the form again. Does nothing when the form is not
+        /// marked as incomplete.
+        /// </summary>
+        /// <param name="formUniqueId">UniqueID of the form that holds complete data.</param>
+        private static void MarkFormComplete(string formUniqueId)
+        {
+            incompleteForms.Remove(formUniqueId);
+        }
+
+        /// <summary>
+        /// Cancels the current event when the form is marked as incomplete, and shows the failure
+        /// that left it in this state.
+        /// </summary>
+        /// <param name="formUniqueId">UniqueID of the form that raised the event.</param>
+        /// <returns>True when the event was cancelled, false when the handler may go on.</returns>
+        private bool CancelForIncompleteForm(string formUniqueId)
+        {
+            string message;
+            if (!incompleteForms.TryGetValue(formUniqueId, out message))
+                return false;
+
+            SetBubbleEvent(false, message);
+            return true;
+        }
     }
 }
